Confirming or cancelling the wireless recovery popup can strand the work that was paused. If one call reports both sides as failed, OK throws and Cancel tells nobody. If a resume callback reports a new failure on its side while it is still running, the callback registered for that failure is lost, so the next OK throws and the next Cancel is silent. Every failed side should get its own answer exactly once, and a failure reported during a resume must stay answerable. A side with no callback should be passed over for OK, as it already is for Cancel.

The popup is a promise to whatever code paused itself: the user will answer, and the stored callback will be invoked with that answer. I find two ways in which the present code breaks that promise, and both come from how `_ResumeActions` is filled and emptied, not from the popup or its text.

The first concerns the key. `DisplayRecovery` stores the callback with `_ResumeActions[side] = resume`, using the side exactly as the caller passes it. `PerformRecovery` and `CancelRecovery` look callbacks up by the single sides that `_RecoveryAttemptedSide.GetSingleSideIterator()` yields. For `Side.Left` or `Side.Right` the two agree. For `Side.Both` they do not, because the entry sits under `Both` and nobody ever asks for `Both`.

Take `DisplayRecovery(Side.Both, ...)` with a callback A, then OK. The popup is hidden, the attempted side becomes `Both`, and the loop takes the first single side off the failed list. It then reads `_ResumeActions` for that side, and the indexer throws `KeyNotFoundException`, because the only key is `Both`. The popup is already gone, A has not run, and the second side has not been touched. With Cancel, the `ContainsKey` check is false for each side, so both leave the failed list and A is never told. That is quieter but no better, since the paused work waits for an answer that has already been given.

The second problem concerns the moment of removal. The OK loop invokes the callback and only afterwards calls `_ResumeActions.Remove(recoverySide)`, and the Cancel loop has the same order. If the callback itself reports a new failure on its side before it returns, `DisplayRecovery` replaces the entry with the new callback, and the trailing `Remove` then deletes that new one.

With values: Left fails with callback A, and the user presses OK. A runs, finds Left still unreachable and calls `DisplayRecovery(Side.Left, ...)` with callback B before it returns. The dictionary now holds Left with B. A returns, and the loop removes Left, which discards B. Left is failing again with nothing to resume it, so the next OK throws at the indexer and the next Cancel skips it. Whether a real callback fails synchronously like this still has to be checked at the callers, but retrying a read inside the callback is a likely thing to do, and nothing in the signature forbids it.

The cure for the first problem is to store what will be looked up. `StoreResumeAction` walks the side's single sides and stores the callback under each, so `Both` gives one entry for Left and one for Right. A later failure on a side still replaces that side's pending callback, which is the rule the present comment states, and it now also holds when a report for one side is followed by a report for both. OK after the `Both` example then invokes A with Left and OK, and after that with Right and OK.

I consider keeping the `Both` key and invoking the callback once with `Side.Both`, but it fits badly. The two sides can be reported separately and with different callbacks, and a combined entry would then have to be split or merged whenever one side changed. The callback takes a `Side` as its first parameter, and the loops already answer one side at a time, so one call per side is the reading the code supports. A caller that passes `Both` must therefore be ready for two calls. OK cannot complete for such a caller today, so I take nothing away from it, but its callback deserves a look to confirm that it acts on the side it is handed.

For the second problem the order simply has to be turned round. `TakeResumeAction` removes the entry and returns it, and only then is the callback invoked. In the Left example, A is out of the dictionary before it runs, B goes into the empty place, and nothing touches B afterwards. The next OK finds B and invokes it with Left and OK. Comparing the entry after the call and removing it only if it is still the same delegate would be weaker, because a caller may well register the very same delegate again for the new failure, and that registration would be thrown away.

Both loops need the same correction, and they differ only in the `DialogResult` and in the guard that Cancel has and OK lacks. I put the shared steps in `ResolveAttemptedSides`, which takes the result, so the order of removal and invocation is written once and cannot drift apart again. The side still leaves the failed list before its callback runs, as it does now in both loops, so the state a callback observes there is the same. The popup is still hidden and the attempted side still chosen before any callback starts, since those calls stay where they are.

The guard has a visible effect on OK. A side without a pending callback is now passed over, where the indexer throws today. I want that because a callback may open something that lets the user press OK or Cancel again while the outer loop is still running. The inner press can answer the second side, and when the outer loop reaches it there is nothing left to do, which is a finished state and not an error. A null callback falls under the same check: today it fails on `Invoke`, and from now on it is skipped.

Taking the entry out first also changes what happens when a callback throws. Today the exception skips the `Remove`, so the used callback stays in the dictionary and a later Cancel could run it a second time. Afterwards it is already gone, and the exception still reaches whoever pressed the button. The same holds for a Cancel that arrives while the callback is running: at present it can find the running callback and invoke it again. Being answered once is the contract I want, so I see both as part of the repair.

I leave the loop going side by side instead of collecting all callbacks before the first one runs. Collecting them would mean that a callback registered for Right while Left is being resumed no longer replaces Right's older one, and the older one would run in its place. Taking each entry as its side comes up keeps the replacement rule whole. The cost is that a Right callback registered in that moment is answered with the OK already given for both sides, which is also what the present loop does.

The CROS disconnected mode dialog executes `OkCommand` on this view model, so it probably runs through the same path and gains the same repair without any alteration of its own. All public signatures stay as they are. The comments do have to move with the code: the summary on `_ResumeActions` says entries are removed once invoked, which stops being true, and the description at the top should say that a callback is taken out before it is called.

Tests should pin down the answers each callback receives. One reports `Side.Both` with a recording callback, confirms, and expects one call for Left and one for Right, both with OK; its twin cancels and expects the same two sides with Cancel. Another registers A for Left, lets A register B from inside its own call, confirms twice, and expects A and B to run once each. A version of that with Cancel as the second answer covers the silent loss. Last, two separate reports with different callbacks should still reach their own sides, so that the ordinary case is held in place too.

@@ -1,9 +1,10 @@
 /*
  * Tracks which instrument sides have lost wireless communication, drives the recovery popup's text
  * and visibility, and resumes paused work for each side when the user confirms or cancels.
- * DisplayRecovery records a failed side with its resume callback and shows the popup.
- * PerformRecovery (OK) and CancelRecovery resolve the failed sides into one attempted side and
- * invoke each stored callback with OK or Cancel. DisplayRecoverySucceeded moves a side to the
+ * DisplayRecovery records each failed side with its resume callback and shows the popup.
+ * PerformRecovery (OK) and CancelRecovery resolve the failed sides into one attempted side, then
+ * take out the stored callback of each single side and invoke it with OK or Cancel. A callback may
+ * report a new failure while it runs. DisplayRecoverySucceeded moves a side to the
  * successful list and starts a timer that hides the popup once no side is failing. In CROS mode
  * the popup flag is left alone and the combined failed side is reported through a callback.
  */
@@ -44,8 +45,9 @@
         /// </summary>
         private Side _RecoveryAttemptedSide = Side.None;
         /// <summary>
-        /// One pending resume callback per side, stored by DisplayRecovery and removed once invoked
-        /// with OK or Cancel.
+        /// One pending resume callback per single side, stored by DisplayRecovery; Side.Both is
+        /// never a key. A callback is taken out just before it is invoked with OK or Cancel, so
+        /// every entry in here is still waiting for an answer.
         /// </summary>
         private readonly Dictionary<Side, Action<Side, DialogResult>> _ResumeActions = 
             new Dictionary<Side, Action<Side, DialogResult>>();
@@ -109,14 +111,7 @@
                 SetShowWirelessRecoveryPopup(false); // Hide recovery popup before proceeding with recovery. Will show later if needed
                 SetRecoveryAttemptedSide();
 
-                foreach (Side recoverySide in _RecoveryAttemptedSide.GetSingleSideIterator())
-                {
-                    // The side leaves the failed list before its callback runs, so the list holds
-                    // only unresolved sides while the paused work resumes.
-                    RemoveFailedRecoverySide(recoverySide);
-                    _ResumeActions[recoverySide].Invoke(recoverySide, DialogResult.OK);
-                    _ResumeActions.Remove(recoverySide); // Remove from action after recovery attempted
-                }
+                ResolveAttemptedSides(DialogResult.OK);
             }
             else
             {
@@ -155,16 +150,7 @@
             SetShowWirelessRecoveryPopup(false);
             SetRecoveryAttemptedSide();
 
-            foreach (Side recoverySide in _RecoveryAttemptedSide.GetSingleSideIterator())
-            {
-                RemoveFailedRecoverySide(recoverySide);
-                // Skips sides with no pending callback, so a repeated cancel does nothing further.
-                if (_ResumeActions.ContainsKey(recoverySide))
-                {
-                    _ResumeActions[recoverySide].Invoke(recoverySide, DialogResult.Cancel);
-                    _ResumeActions.Remove(recoverySide);
-                }
-            }
+            ResolveAttemptedSides(DialogResult.Cancel);
         }
         #endregion
 
@@ -200,8 +186,8 @@
             IsCrosMode = isCrosMode;
             _setCdmAction = setCdmAction;
 
-            // A later failure on the same side replaces its pending callback.
-            _ResumeActions[side] = resume;
+            // Stored per single side, because OK and Cancel answer the sides one at a time.
+            StoreResumeAction(side, resume);
             CanInitiateRecovery = true;
             OnPropertyChanged("CanInitiateRecovery");
 
@@ -412,6 +398,63 @@
 
         #endregion
 
+        #region Pending Resume Actions
+
+        /// <summary>
+        /// Stores the callback under each single side of the argument, so that every failed side
+        /// has a callback of its own to resume with.
+        /// </summary>
+        private void StoreResumeAction(Side side, Action<Side, DialogResult> resume)
+        {
+            // Example: Both stores the callback under Left and under Right, and it is later invoked
+            // once for each of them.
+            foreach (Side recoverySide in side.GetSingleSideIterator())
+            {
+                // A later failure on the same side replaces its pending callback.
+                _ResumeActions[recoverySide] = resume;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending callback of a single side and returns it, or returns null when the
+        /// side has none.
+        /// </summary>
+        private Action<Side, DialogResult> TakeResumeAction(Side side)
+        {
+            Action<Side, DialogResult> resume;
+            if (_ResumeActions.TryGetValue(side, out resume))
+            {
+                _ResumeActions.Remove(side);
+            }
+
+            return resume;
+        }
+
+        /// <summary>
+        /// Answers every single side of the attempted side with the user's choice.
+        /// </summary>
+        private void ResolveAttemptedSides(DialogResult result)
+        {
+            foreach (Side recoverySide in _RecoveryAttemptedSide.GetSingleSideIterator())
+            {
+                // The side leaves the failed list before its callback runs, so the list holds
+                // only unresolved sides while the paused work resumes.
+                RemoveFailedRecoverySide(recoverySide);
+
+                // The callback is taken out before it runs. If it reports a new failure on this
+                // side, the callback stored for that failure stays pending for the next answer.
+                Action<Side, DialogResult> resume = TakeResumeAction(recoverySide);
+
+                // Skips sides with no pending callback, so a repeated answer does nothing further.
+                if (resume != null)
+                {
+                    resume.Invoke(recoverySide, result);
+                }
+            }
+        }
+
+        #endregion
+
         #region Recovery Successful (Connection) Timer
         public string WirelessRecoveryText { get; set; }
 
